The Clubs tests never page past the second page of the directory, so the final, partly filled page is never checked. Nothing checks either that clearing the filters after a search brings the whole directory back. I want a test that empties a search, returns to the full 39 clubs and then walks page by page to the last page, checking each page's range.

The only paging check now sits in FirstSyncReadsEveryPageAndShowsPictures. It asserts "1–8 of 39 clubs", clicks "Next directory page" once and asserts "9–16 of 39 clubs". The end of the directory is never reached. With 39 clubs at eight a page there are four full pages and a fifth that holds seven. That last page is exactly where an off-by-one in the range label or the page count would show up: "33–40", a missing fifth page, or an empty sixth one. The search test does use "Clear club filters", but straight afterwards it switches to the My clubs scope. So nothing shows that clearing a search really returns the directory to all 39 clubs.

I want a small helper that walks the pager. It checks the first range, then for each later range it clicks "Next directory page" and checks the new range. It also checks that the previous range has gone, so a click that does not move the page fails at once. A helper is better than five copied Click/Contains pairs. It can take the ranges as params, which keeps the new test readable and makes longer walks easy to write later. I considered stretching the first-sync test with three more clicks, but that test is already about sync, pictures, pin labels, refresh and access loss. Paging together with restoring the filters deserves a test of its own.

The new test opens Clubs, types "Conover" and asserts "1–1 of 1 clubs", which the search test already expects. It then clicks "Clear club filters". According to the search test, that button clears the search text along with the state and county filters. The directory should then read "1–8 of 39 clubs" again, and walking on should give "9–16", "17–24", "25–32" and finally "33–39 of 39 clubs". I search first and page afterwards on purpose. Running the search from the last page would also test whether a narrowing filter jumps back to page one, and that is a separate behaviour I don't want this test to depend on.

The substring checks are safe for these values. None of the five ranges contains another as a substring. For example, "9–16 of 39 clubs" does not occur inside "1–8 of 39 clubs", and "33–39 of 39 clubs" does not contain "25–32". So the DoesNotContain check on the previous range cannot be satisfied by accident.

Today a pager that stopped after the fourth page, or labelled the fifth page "33–40 of 39 clubs", passes every test. With the new test, the final WalkPages step fails on either fault. The existing tests stay as they are. The helper is new, OpenClubs and Row are untouched, and the new test only uses click and type names that the file already uses.

@@ -37,6 +37,22 @@
         /// an ambiguous name.
         /// </summary>
         static string Row(HubClubs clubs, string name) => clubs.Clubs.Single(c => c.name == name).id;
+
+        /// <summary>
+        /// Checks that the directory shows the first range, then clicks through to each following
+        /// page and checks that its range replaces the one before it.
+        /// </summary>
+        static void WalkPages(Hub hub, params string[] ranges)
+        {
+            Assert.Contains(ranges[0], hub.Tree());
+            for (int i = 1; i < ranges.Length; i++)
+            {
+                hub.Click("Next directory page");
+                var tree = hub.Tree();
+                Assert.Contains(ranges[i], tree);
+                Assert.DoesNotContain(ranges[i - 1], tree);
+            }
+        }
 
         [Fact]
         public void FirstSyncReadsEveryPageAndShowsPictures()
@@ -73,6 +89,19 @@
             hub.Component<HubApp>().ApplyAccess(HubAccess.SignedIn("mara", true));
             Assert.False(clubs.HasSessionData);
             Assert.Equal("Welcome", hub.Component<HubApp>().CurrentPage);
+        }
+
+        [Fact]
+        public void ClearedSearchRestoresTheDirectoryUpToItsLastPage()
+        {
+            using var hub = new Hub(server: true);
+            OpenClubs(hub);
+            hub.Run("type Search clubs Conover");
+            Assert.Contains("1–1 of 1 clubs", hub.Tree());
+            // Clearing the filters also clears the search, so the whole directory comes back.
+            hub.Click("Clear club filters");
+            // 39 clubs at eight a page fill four pages and leave seven on the fifth.
+            WalkPages(hub, "1–8 of 39 clubs", "9–16 of 39 clubs", "17–24 of 39 clubs", "25–32 of 39 clubs", "33–39 of 39 clubs");
         }
 
         [Fact]
